The side scan in IsAboardAttack builds its rear and bow probe points from the same expression, copied into both the right and left scans. The bow point relies on a confusing double negation that needs a comment to explain it. The points should come from one clear place. The probed positions must stay exactly the same.

IsAboardAttack casts three rays per side: one from the stern, one from the bow and one from the centre. The stern point is written as tr.position + -tr.forward * data.sizeZShip. The bow point is tr.position - -tr.forward * data.sizeZShip, which reads like a typo of the stern line. A comment exists only to say it is deliberate. Both expressions appear twice, once for the right scan with tr.right and once for the left scan with -tr.right. Anyone adjusting where the probes sit has to change four lines in step, and the sign trick makes a wrong edit easy to miss.

I considered folding the right and left scans into one loop over the two directions. That would remove more code, but it changes the shape of the coroutine. The frame spacing, the extra yield and null check before the left scan, and the separate 0.7 s waits are all tangled into that structure. A small protected method, HullProbe(towardBow), is less risky. It returns tr.position + tr.forward * (data.sizeZShip * towardBow), with -1 for the stern and 1 for the bow. Each call site then states its intent directly. Because it is protected, subclasses that override IsAboardAttack can reuse it. It reads tr and data at call time, just as the inline expressions do, so each cast still uses the transform of its own frame.

The results must be bit-for-bit the same. For the stern, (-f)·s and f·(-s) both equal -(f·s), because float negation is exact. For the bow, p - (-(f·s)) is exactly p + f·s. Take position (0,0,0), forward (0,0,1) and sizeZShip 5. Today the stern probe is (0,0,-5) and the bow probe is (0,0,5), and HullProbe(-1f) and HullProbe(1f) give those same points. With position (2,0,3), forward (1,0,0) and sizeZShip 4, both versions give (-2,0,3) and (6,0,3).

Only the comment about "position - -forward" becomes false, so I reword it. The direction arguments, yields, IsStop logic and ViewEnemyBeach stay as they are. A test should put a ship at a known pose and check that the probe positions before and after the change match the stern and bow points above.

@@ -110,6 +110,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Point on the hull's long axis, sizeZShip from center toward the bow (1) or the stern (-1).
+		/// </summary>
+		protected Vector3 HullProbe(float towardBow)
+		{
+			return tr.position + tr.forward * (data.sizeZShip * towardBow);
+		}
+
 		public virtual IEnumerator IsAboardAttack()
 		{
 			// Tracks whether this coroutine last started the engine; it begins false, so a blocked
@@ -120,12 +128,11 @@
 				{
 					yield break;
 				}
-				// Rear probe sits sizeZShip behind center, while the next probe's "position -
-				// -forward" puts it at the bow.
-				bool trace1 = IsEnemy (tr.position + -tr.forward * data.sizeZShip, tr.right);
+				// Rear probe sits sizeZShip behind center, the next one sizeZShip ahead at the bow.
+				bool trace1 = IsEnemy (HullProbe (-1f), tr.right);
 				// Each cast takes its own frame, spreading the three rays over successive frames.
 				yield return null;
-				bool trace2 = IsEnemy (tr.position - -tr.forward * data.sizeZShip, tr.right);
+				bool trace2 = IsEnemy (HullProbe (1f), tr.right);
 				yield return null;
 				bool trace3 = IsEnemy (tr.position, tr.right);
 
@@ -144,9 +151,9 @@
 					{
 						yield break;
 					}
-					trace1 = IsEnemy (tr.position + -tr.forward * data.sizeZShip, -tr.right);
+					trace1 = IsEnemy (HullProbe (-1f), -tr.right);
 					yield return null;
-					trace2 = IsEnemy (tr.position - -tr.forward * data.sizeZShip, -tr.right);
+					trace2 = IsEnemy (HullProbe (1f), -tr.right);
 					yield return null;
 					trace3 = IsEnemy (tr.position, -tr.right);
 					if (IsStop (trace1, trace2, trace3)) {
